The updater builds the "升级失败:" failure text in two separate places: one when update.xml cannot be read and one when a download fails. Finish also builds the Config.xml path twice, once to load it and once to save it. If either copy is changed alone, the two drift apart. Each should be defined once, with no visible change in behaviour.

The form reports failure in two ways today. If reading or parsing update.xml throws, the catch in Update_Load sets labelState.Text to "升级失败:" followed by ex.Message and returns. If a download completes with an error, wc_DownloadFileCompleted sets the same label to "升级失败:" followed by e.Error.Message and returns. The prefix and the concatenation are written out twice. Finish has the same kind of repetition: it writes Application.StartupPath + "\\Config.xml" once for xd.Load and again for xd.Save. Someone who changes one occurrence and misses the other either gets inconsistent failure messages or, worse, saves the version to a different file from the one it loaded.

I plan a small private method, ShowFailure, that takes the exception and writes the prefixed message to labelState. Both failure paths call it. In Finish I compute the config path once into a local and use it for both the load and the save. I considered switching the path to Path.Combine, as DownloadNext already does for downloaded files. But that can differ in edge cases such as a root startup folder. I keep the exact concatenation so the path string stays the same. I also considered having the helper reset the progress bar, but neither failure path touches progressBar today, so that would change what the user sees. The helper does only what both sites already do.

Control flow stays the same. Each failure site keeps its own return. The Load catch still leaves the form open without calling DownloadNext, and the completion handler still skips DownloadNext, so remaining files and Finish are not reached. The comments on those paths stay true as written. The comment in Finish about Config.xml moves above the new local, where it still describes the path. Nothing outside this class uses these members. The constructor and the form's public surface do not change, so the creation from the main form and the later Dispose call behave as before.

Some examples. A 404 on update.xml gives an exception whose Message is "The remote server returned an error: (404) Not Found.". Both before and after, the label reads "升级失败:" followed by that text. The same message arriving through e.Error on a file download produces an identical label through the same helper. With a StartupPath of "C:\Program Files\HWork", Finish loads and saves "C:\Program Files\HWork\Config.xml" in both versions. The difference is only that the string is now built once.

A test should pin down that both failure routes produce the same "升级失败:" text for a given message. It should also check that after Finish the first version element in Config.xml holds the new version. That second check also confirms that load and save still target the same file.

@@ -67,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                labelState.Text = "升级失败:" + ex.Message;
+                ShowFailure(ex);
                 // On any load failure the form stays open with the message. No download starts and
                 // the version is unchanged.
                 return;
@@ -99,23 +99,33 @@
             // Files already downloaded stay in place.
             if (e.Error != null)
             {
-                labelState.Text = "升级失败:" + e.Error.Message;
+                ShowFailure(e.Error);
                 return;
             }
             DownloadNext();
         }
 
         /// <summary>
+        /// Shows why the update stopped. Both the update.xml read and the file downloads report
+        /// here, so every failure reads the same way.
+        /// </summary>
+        private void ShowFailure(Exception error)
+        {
+            labelState.Text = "升级失败:" + error.Message;
+        }
+
+        /// <summary>
         /// 写入新版本号
         /// </summary>
         private void Finish()
         {
-            XmlDocument xd = new XmlDocument();
             // Config.xml must exist in the startup folder. Only the first element named version is
             // changed.
-            xd.Load(Application.StartupPath + "\\Config.xml");
+            string configPath = Application.StartupPath + "\\Config.xml";
+            XmlDocument xd = new XmlDocument();
+            xd.Load(configPath);
             xd.GetElementsByTagName("version").Item(0).InnerText = version;
-            xd.Save(Application.StartupPath + "\\Config.xml");
+            xd.Save(configPath);
             // Updating main.version lets later update checks compare against the newly installed
             // version.
             main.version = version;
